Registering a resource with the manager does nothing today. AddResData checks for null and for an existing entry, then returns without storing anything, and there is no way to unregister. The class documentation promises add and remove operations for panel resources. A resource built at runtime, or one that should override a bundle entry, therefore cannot be handed to the manager.

Registered entries should be honoured by every lookup path without creating bundles, and should be removable one at a time or per bundle. Clear should drop them. A missing URL should be refused rather than throwing.

The manager holds two dictionaries. m_bundles fills up as GetBundleByUrl creates bundles on first request. m_resDatas is meant to map full resource URLs to ResData entries, and GetResData(string) consults it before parsing the URL. Nothing ever writes to it, though. AddResData returns early when resData is null or its resUrl is already a key, and otherwise falls through the closing brace without storing the entry. So the one lookup that reads m_resDatas always misses, and the registration method is a no-op. That contradicts the class summary, which describes adding and removing the resources a panel occupies.

There is a second, quieter problem. Only the string overload of GetResData looks at m_resDatas at all. The three-part overload GetResData(bundleUrl, resName, ext) and the ResUrl overload go straight to GetBundleByUrl, which creates and initialises a bundle if none exists yet. Fixing the storage alone would therefore give inconsistent answers. GetImageByPath("ui/common/btn.png") would find a registered sprite, but GetResObj<Sprite>("ui/common", "btn", "png") would ask the "ui/common" bundle, creating it along the way. Every path has to agree on what a registered entry means.

One guard is also missing. AddResData passes resData.resUrl straight to ContainsKey, and a null key makes Dictionary throw ArgumentNullException. Registering an entry with no URL therefore throws today, rather than being refused.

To make the paths agree, the parts-based overloads need the same key the string overload uses. AnalyticResName splits "ui/common/btn.png" into "ui/common", "btn" and "png" with urlRegex. The inverse is to join bundle, name and extension back together with a slash and a dot. I'll add a ComposeResUrl helper for this. It follows GetBundleTextureDynUrl's handling of the bundle part, appending "/" only when it is not already there. Missing bundle or name gives null, and an empty extension leaves out the dot. Applied to the parts of any URL that urlRegex accepts whose bundle part does not end in a slash, it gives back that URL, so keys registered under the ordinary form are found whichever overload is called.

A protected GetRegisteredResData(bundleUrl, resName, ext) composes the key and checks the dictionary, returning null at once when nothing is registered. Both parts-based overloads call it before touching GetBundleByUrl. A registered entry is then returned without creating its bundle, which matters because GetBundleByUrl's Init also resolves parent bundles. The ResUrl overload keeps its isEmpty check first. The string overload keeps its direct raw-string lookup and then delegates to the three-part overload, so it gains the composed-key check too.

Take the example "ui/common/btn.png" with a ResData registered under exactly that URL. Today GetResObj("ui/common", "btn", "png") creates the "ui/common" bundle and returns whatever that bundle holds, and GetResObj("ui/common/btn.png") does the same after a miss in the empty dictionary. After the change both return the registered entry's obj, and m_bundles gains no "ui/common" entry.

The other example is "ui/common//btn.png", which urlRegex splits into "ui/common/", "btn" and "png". The raw lookup misses, but the composed key is "ui/common/btn.png", so the registered entry is found there as well. That seems right: both spellings name the same resource.

For registration, I considered changing the existing AddResData(ResData) signature to return a result. That method is virtual and public, and a game subclass or the generated Lua wrappers may depend on it. So it stays void and keeps its current "first one wins" meaning, delegating to a new AddResData(ResData, bool replace) that returns whether the entry was stored. With replace false an existing key is left alone. With replace true the entry overwrites, which supports the override use case. Both refuse null entries and null or empty URLs by returning, which removes the ArgumentNullException path.

Removal comes in three shapes, matching how resources are held. RemoveResData(string) drops whatever is registered under a URL. RemoveResData(ResData) removes only if the registered instance is that very object, compared with ReferenceEquals. A panel that registered an entry later replaced by someone else must not unregister the replacement on its way out. RemoveBundleResDatas(bundleUrl) unregisters everything belonging to one bundle. It splits each key with urlRegex, exactly as AnalyticResName would, and compares the bundle group after trimming a trailing slash on both sides. "ui/common/sub/x.png" then belongs to "ui/common/sub" and is not swept away when "ui/common" is cleared, and keys that do not parse are skipped. Matches are collected into a list first, because removing while enumerating a Dictionary is not allowed. HasResData(string) rounds this out for callers that only need to ask.

Clear has to decide what happens to registrations. The entries belong to whoever added them, but the dictionary keeps their objects reachable, and Clear is where the manager lets go of loaded content. So Clear empties m_resDatas before asking each bundle to CheckClear. It does not release or destroy anything it did not create; it only forgets the registrations. Because nothing could be registered before, no existing caller of Clear sees a difference. The header comment, the field documentation and the comment in GetResData(string) change so they describe the registry honestly.

I deliberately leave a few things alone. The three-part overload still dereferences GetBundleByUrl's result when bundleUrl is empty, just as it does now, unless a registered entry answers first. AnalyticResName still throws on a malformed URL from GetResData(string). GetResObj and the typed helpers need no change, since they all route through the three GetResData overloads. Only the header comment, the field documentation and the GetResData(string) comment need rewording.

Tests should cover several things. First, an entry registered under "ui/common/btn.png" must be returned by the string, three-part and ResUrl forms alike, with m_bundles left without a "ui/common" key. Second, a second AddResData under the same URL must be ignored unless replace is true. Third, a null resUrl must be refused without throwing. Fourth, RemoveResData with a stale instance must return false and leave the current entry in place. Fifth, RemoveBundleResDatas("ui/common/") must report and remove the "ui/common" entries while leaving "ui/common/sub/x.png". Finally, after Clear, HasResData must be false for everything that was registered.

@@ -2,8 +2,11 @@
  * Resolves resource URLs of the form bundle/name.ext to bundles and ResData entries, creating each
  * bundle the first time its URL is asked for. urlRegex splits a URL into bundle, name and
  * extension, and GetBundleByUrl supplies the bundle. The bundle's GetResData then yields the entry
- * whose obj the GetResObj overloads and typed helpers return. Bundles are kept for the manager's
- * lifetime; Clear only lets each one release itself when its own checks allow.
+ * whose obj the GetResObj overloads and typed helpers return. Entries registered through
+ * AddResData are looked up by their full URL before any bundle is consulted, so every GetResData
+ * overload can serve them without creating a bundle; RemoveResData and RemoveBundleResDatas
+ * unregister them. Bundles are kept for the manager's lifetime; Clear drops the registered entries
+ * and only lets each bundle release itself when its own checks allow.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,7 @@
 		protected Dictionary<string, UIResBundle> m_bundles = new Dictionary<string, UIResBundle>();
 		/// <summary>
 		/// 资源URL与资源之间的对应字典。
+		/// 通过AddResData登记，键为ResData.resUrl；查找时优先于资源容器。
 		/// </summary>
 		protected Dictionary<string, ResData> m_resDatas = new Dictionary<string, ResData>();
 
@@ -37,6 +41,9 @@
 		}
 
 		public virtual void Clear() {
+			// Registered entries belong to whoever added them; they are only unregistered here,
+			// never released.
+			m_resDatas.Clear();
 			foreach(KeyValuePair<string, UIResBundle> kv in m_bundles) {
 				// Bundles stay in the dictionary after clearing, so a later request reuses the
 				// same object, which can load again through TryLoad.
@@ -141,6 +148,23 @@
 			// "ui/common" and "ui/common/" both give "ui/common/DynMainTexture.png".
 			return bundleUrl+"DynMainTexture.png";
 		}
+
+		/// <summary>
+		/// 由容器路径、资源名与扩展名拼出完整资源路径，与AnalyticResName互逆
+		/// </summary>
+		/// <param name="bundleUrl">资源容器路径</param>
+		/// <param name="resName">资源名</param>
+		/// <param name="ext">扩展名</param>
+		public virtual string ComposeResUrl(string bundleUrl, string resName, string ext) {
+			if(string.IsNullOrEmpty(bundleUrl) || string.IsNullOrEmpty(resName)) return null;
+			if(!bundleUrl.EndsWith("/"))
+				bundleUrl = bundleUrl + "/";
+			// "ui/common", "btn", "png" gives "ui/common/btn.png"; an empty ext gives
+			// "ui/common/btn" with no dot.
+			if(string.IsNullOrEmpty(ext))
+				return bundleUrl + resName;
+			return bundleUrl + resName + "." + ext;
+		}
 			
 		public virtual UIResBundle GetBundleByUrl(string bundleUrl) {
 			if(string.IsNullOrEmpty(bundleUrl)) return null;
@@ -168,18 +192,115 @@
 			return GetBundleByUrl(GetBundleUrlByResUrl(resUrl));
 		}
 
+		/// <summary>
+		/// 登记一个资源，之后以其resUrl查找时直接返回，不再经过资源容器。已登记的同名资源保持不变
+		/// </summary>
+		/// <param name="resData">要登记的资源</param>
 		public virtual void AddResData(ResData resData) {
-			if(resData == null || m_resDatas.ContainsKey(resData.resUrl)) {
-				return;
-			}
+			AddResData(resData, false);
+		}
+
+		/// <summary>
+		/// 登记一个资源
+		/// </summary>
+		/// <param name="resData">要登记的资源</param>
+		/// <param name="replace">为true时覆盖已登记的同名资源</param>
+		/// <returns>是否登记成功</returns>
+		public virtual bool AddResData(ResData resData, bool replace) {
+			// An entry without a URL could never be found again, and a null key would make the
+			// dictionary throw, so such entries are refused.
+			if(resData == null || string.IsNullOrEmpty(resData.resUrl)) {
+				return false;
+			}
+			if(!replace && m_resDatas.ContainsKey(resData.resUrl)) {
+				return false;
+			}
+			m_resDatas[resData.resUrl] = resData;
+			return true;
+		}
+
+		/// <summary>
+		/// 取消登记指定路径的资源
+		/// </summary>
+		/// <param name="resUrl">完整资源路径</param>
+		/// <returns>是否有资源被移除</returns>
+		public virtual bool RemoveResData(string resUrl) {
+			if(string.IsNullOrEmpty(resUrl)) return false;
+			return m_resDatas.Remove(resUrl);
+		}
+
+		/// <summary>
+		/// 取消登记指定资源，仅当该路径下登记的正是这个资源时才移除
+		/// </summary>
+		/// <param name="resData">要移除的资源</param>
+		/// <returns>是否有资源被移除</returns>
+		public virtual bool RemoveResData(ResData resData) {
+			if(resData == null || string.IsNullOrEmpty(resData.resUrl)) return false;
+			ResData registered = null;
+			// An entry that was replaced since it was added is left alone, so removing a stale
+			// instance cannot unregister its replacement.
+			if(!m_resDatas.TryGetValue(resData.resUrl, out registered) || !object.ReferenceEquals(registered, resData)) return false;
+			return m_resDatas.Remove(resData.resUrl);
+		}
+
+		/// <summary>
+		/// 取消登记某个资源容器下的全部资源
+		/// </summary>
+		/// <param name="bundleUrl">资源容器路径</param>
+		/// <returns>移除的数量</returns>
+		public virtual int RemoveBundleResDatas(string bundleUrl) {
+			if(string.IsNullOrEmpty(bundleUrl) || m_resDatas.Count == 0) return 0;
+			if(bundleUrl.EndsWith("/"))
+				bundleUrl = bundleUrl.Substring(0, bundleUrl.Length - 1);
+			List<string> removes = new List<string>();
+			foreach(KeyValuePair<string, ResData> kv in m_resDatas) {
+				// Keys are split the same way AnalyticResName splits them, so only entries whose
+				// bundle part is exactly this bundle match, not those of nested bundles.
+				Match match = urlRegex.Match(kv.Key);
+				if(match == null || !match.Success) continue;
+				string keyBundle = match.Groups[1].Value;
+				if(keyBundle.EndsWith("/"))
+					keyBundle = keyBundle.Substring(0, keyBundle.Length - 1);
+				if(keyBundle == bundleUrl)
+					removes.Add(kv.Key);
+			}
+			foreach(string key in removes) {
+				m_resDatas.Remove(key);
+			}
+			return removes.Count;
+		}
+
+		/// <summary>
+		/// 指定路径下是否登记了资源
+		/// </summary>
+		/// <param name="resUrl">完整资源路径</param>
+		public virtual bool HasResData(string resUrl) {
+			return !string.IsNullOrEmpty(resUrl) && m_resDatas.ContainsKey(resUrl);
+		}
+
+		/// <summary>
+		/// 按拼出的完整路径查找已登记的资源，未登记时返回null
+		/// </summary>
+		protected virtual ResData GetRegisteredResData(string bundleUrl, string resName, string ext) {
+			if(m_resDatas.Count == 0) return null;
+			string resUrl = ComposeResUrl(bundleUrl, resName, ext);
+			if(resUrl == null) return null;
+			ResData data = null;
+			m_resDatas.TryGetValue(resUrl, out data);
+			return data;
 		}
 
 		public virtual ResData GetResData(string bundleUrl, string resName, string ext) {
+			// Registered entries win and are returned without creating the bundle.
+			ResData data = GetRegisteredResData(bundleUrl, resName, ext);
+			if(data != null) return data;
 			return GetBundleByUrl(bundleUrl).GetResData(resName,ext);
 		}
 
 		public virtual ResData GetResData(ResUrl ru) {
 			if(ru.isEmpty) return null;
+			ResData data = GetRegisteredResData(ru.bundleUrl, ru.resName, ru.resExt);
+			if(data != null) return data;
 			return GetBundleByUrl(ru.bundleUrl).GetResData(ru.resName,ru.resExt);
 		}
 
@@ -190,8 +311,9 @@
 		public virtual ResData GetResData(string resUrl) {
 			if(string.IsNullOrEmpty(resUrl)) return null;
 			ResData data = null;
-			// Entries already in m_resDatas are returned directly. Otherwise the URL is parsed,
-			// and a malformed one throws from AnalyticResName rather than returning null.
+			// Entries registered under this exact URL are returned directly. Otherwise the URL is
+			// parsed, and a malformed one throws from AnalyticResName rather than returning null;
+			// the parts are then checked again under the composed URL before the bundle is asked.
 			m_resDatas.TryGetValue(resUrl, out data);
 			if(data != null) return data;
 			string bundleUrl = null;
